A number column on a spatial layer can only be read one row at a time, and only for the row the layer currently stands on. Anyone who needs the value at some other row, the stretches of rows that share a value, or the lowest and highest number for a legend has to walk the layer's cursor through every row, although the values are already held as compact runs. Let callers get all three without moving the cursor, with rows lacking a value reported as missing, numbers in the current target unit, and a clear failure when a range would mix source units. Existing reads and writes must behave as they do now.

The class keeps its numbers as runs. The file comment says the setter adds an entry only when the value changes, so equal values on consecutive rows share one entry. That is a good shape for questions about a whole layer, because a field with ten thousand rows may have only a few dozen entries. None of that benefit reaches a caller today.

The only way to a stored number is the Value getter. It takes no row, throws RowIndexDoesntMatch when SpatialLayer.CurrentShapeIndex differs from CurrentRowIndex, and then returns the entry at CurrentICValueIndex. So the readable row is always the one the cursor stands on. A caller who wants the maximum has to step the layer through all its rows, compare as it goes and put the cursor back afterwards, which also disturbs any other column on the same layer.

I want three reads that go straight to the run list: the number at a given row, the runs over a given number of rows, and the lowest and highest number over those rows. They form one feature, because each one interprets entries by their starting row, and the range is just a pass over the runs. I leave the cursor rules in Value alone, since code that reads and writes row by row probably depends on those checks.

The obvious alternative is to relax the check in the getter, or to move the cursor internally and restore it afterwards. Relaxing it would turn a mistake that is loud today into a silently wrong number. Moving the cursor would mean driving the layer from inside one of its columns, with side effects on the others and a mess if something throws halfway. Reading the list needs neither.

For a single row I need the last entry whose RowIndex is not greater than the requested row. The entries are in row order, so a binary search does it. Choosing the last such entry, and not just any match, matters when two entries start on the same row, because the later one is the one that counts.

Take entries for row 0 with 4 and row 2 with 7. Today, with the cursor on row 2 and the current entry being the second, Value gives 7, and there is no way to ask for row 1 without moving. With GetNumberAtRow, row 1 first tests the second entry, whose row 2 is too high, then accepts the first, and returns 4. Rows 2 and 3 both return 7. Over five rows the runs come out as two rows of 4 starting at row 0 and three rows of 7 starting at row 2, and the range is 4 to 7.

An entry records where a run starts but not where it ends, so the last run is open. The listing therefore takes a row count from the caller and closes the last run there. The layer itself may well know its number of shapes, but that would have to be checked, and an explicit count also lets a caller summarise only the first part of a layer. The single-row read has no such bound, so a row past the last entry gets the last value; the method's summary says so.

Missing rows come in two forms. Some rows have a marker entry with a null number, the kind GetNullValueIndex builds. Others lie before the first entry and have no entry at all. A caller should not have to tell these apart, so GetNumberAtRow returns null for both, and the run list opens with a run whose Number is null when the first entry starts after row 0. An empty list with a positive count gives one missing run over everything. The runs thus cover every row from 0 up to the count without gaps.

A row that is set twice is the less obvious case. As far as I can tell, the setter probably keeps the first entry and places the new one after it, and marking a row invalid after a number probably does the same. Suppose the entries are row 3 with 5, row 3 with 9 and row 6 as a null marker, and the count is 8. The first entry ends where it starts, so it covers no rows and is skipped. The result is three missing rows, three rows of 9 and two missing rows, and the range is 9 to 9. Without that skip, the overwritten 5 would show up as a minimum that no row holds.

I do not merge neighbouring runs that end up with equal values, which could happen if a row is changed and then changed back. The coverage and the range are still right, and merging would need its own definition of equality between numbers and units. The summary tells callers that such neighbours can occur.

Units need care in the range. The setter of SourceUnitOfMeasure simply assigns the field, so numbers stored before a change keep their old unit. Comparing 4 in one unit with 7 in another by SourceValue means nothing, so the range applies the same check that writes already go through and throws the same InvalidUnitType message. That check is written out three times today, in Value, Number and ValueType. A fourth copy would be silly, so it becomes one helper, called at the same points as before so that which failure comes first does not change. ValueType still checks the unit only when it is given a VariableNumber.

The numbers handed back follow the getter's practice: the stored object itself, after SetTarget with the current target unit. I move that step into one helper which the getter also uses. When the current entry is a null marker, the getter calls SetTarget on null today and still does afterwards, so its failure there is unchanged. The range compares source values and only presents the results in the target unit. For a conversion that reverses order, the lower source number would be the larger converted one, so the summary states which side is compared.

Nothing existing changes its signature. The layer class creates this object with itself, a representation and the two units, and that constructor stays as it is. A negative row or count throws ArgumentOutOfRangeException, because it can only be a caller's mistake, while a count of zero gives an empty list and a range that reports false.

Tests should pin down the two examples above, including that CurrentRowIndex and the layer's CurrentShapeIndex are the same before and after each call. They should also cover an empty column, a count that cuts through a run, a count at or before the first entry, a change of TargetUnitOfMeasure between two reads, and a range over numbers recorded before and after a change of source unit, which must throw. Finally, a wrong unit passed through Value, Number and ValueType should still give the same exception and text as now.

@@ -5,8 +5,11 @@
  * rejects numbers in another source unit, and adds an entry only when the value changes, so equal
  * values on consecutive rows share one entry. Number and ValueType both route into Value, and null
  * sends them to SetInvalid.
+ * Value works on the layer's current row only. GetNumberAtRow, GetValueRuns and TryGetRange read
+ * the run list directly, for any row, and leave the layer cursor where it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using RallaRia.CommonDataFramework.Plugins.RCD.SpatialTools.Interfaces;
@@ -53,6 +56,23 @@
 		}
 
 		/// <summary>
+		/// Consecutive rows which hold one value; Number is null when the rows have no value
+		/// </summary>
+		public class ValueRun
+		{
+			internal ValueRun (int firstRow, int rowCount, VariableNumber number)
+			{
+				FirstRow = firstRow;
+				RowCount = rowCount;
+				Number = number;
+			}
+
+			public int FirstRow { get; private set; }
+			public int RowCount { get; private set; }
+			public VariableNumber Number { get; private set; }
+		}
+
+		/// <summary>
 		/// Constructor takes the spatial layer and data column
 		/// The assumption is that there is a 1:1 mapping between spatial values and these value objects which wrap them 
 		/// The unit of measure is passed for parameter checking purposes, it is attached to each spatial value placed in the spatial data column
@@ -89,7 +109,7 @@
 			get
 			{
 				// Reads are only allowed while the layer cursor and this object are on the same
-				// row.
+				// row; GetNumberAtRow reads any other row without moving the cursor.
 				if (SpatialLayer.CurrentShapeIndex != CurrentRowIndex)
 					throw new ApplicationException (SpatialTools.RowIndexDoesntMatch);
 
@@ -101,11 +121,7 @@
 				if (CurrentRowIndex < ((ValueIndex)Values [CurrentICValueIndex]).RowIndex)
 					throw new ApplicationException (SpatialTools.IncorrectICRowIndex);
 
-				( (VariableNumberValueIndex)Values [CurrentICValueIndex] ).Number.SetTarget (_uomTarget);
-
-				// The returned object is the one held in Values, after SetTarget was called on it
-				// with the current target unit.
-				return ((VariableNumberValueIndex)Values [CurrentICValueIndex] ).Number;
+				return InTargetUnit (EntryAt (CurrentICValueIndex).Number);
 			}
 			set
 			{
@@ -121,8 +137,7 @@
 					return;
 				}
 
-				if (SourceUnitOfMeasure != value.SourceUnitOfMeasure)
-					throw new ApplicationException (String.Format (System.Globalization.CultureInfo.CurrentCulture, SpatialTools.InvalidUnitType, SourceUnitOfMeasure.DomainID, value.SourceUnitOfMeasure.DomainID));
+				CheckSourceUnit (value);
 
 				// The first value ever set starts the list and becomes the current entry.
 				if (0 == Values.Count)
@@ -151,6 +166,10 @@
 
 		public global::RallaRia.Representation.RepresentationSystem.Representation Representation { get { return _variableRepresentation; } }
 
+		/// <summary>
+		/// The unit every new number must be in. Numbers already recorded keep the unit they were
+		/// set with, and TryGetRange refuses to compare them with a different one.
+		/// </summary>
 		public UnitOfMeasure SourceUnitOfMeasure
 		{
 			get { return _uomSource; }
@@ -166,6 +185,96 @@
 			set { _uomTarget = value; }
 		}
 
+		/// <summary>
+		/// Gets the number which applies to a row, in the target unit, or null when the row has no
+		/// value. The last recorded value applies to every row after it.
+		/// </summary>
+		public VariableNumber GetNumberAtRow (int rowIndex)
+		{
+			if (rowIndex < 0)
+				throw new ArgumentOutOfRangeException ("rowIndex");
+
+			// Find the first entry starting after the row; the one before it applies. When several
+			// entries start on the same row this picks the last, which is the latest one set.
+			int low = 0;
+			int high = Values.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (EntryAt (middle).RowIndex <= rowIndex)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			if (0 == low || EntryAt (low - 1).IsNull ())
+				return null;
+
+			return InTargetUnit (EntryAt (low - 1).Number);
+		}
+
+		/// <summary>
+		/// Gets the runs covering rows 0 to rowCount - 1 in row order and without gaps. Neighbouring
+		/// runs can hold equal values when a row was changed and then changed back.
+		/// </summary>
+		public IList<ValueRun> GetValueRuns (int rowCount)
+		{
+			if (rowCount < 0)
+				throw new ArgumentOutOfRangeException ("rowCount");
+
+			List<ValueRun> runs = new List<ValueRun> ();
+
+			// Rows ahead of the first entry were never recorded, so they are reported as missing.
+			int firstRecordedRow = 0 == Values.Count ? rowCount : Math.Min (rowCount, EntryAt (0).RowIndex);
+			if (firstRecordedRow > 0)
+				runs.Add (new ValueRun (0, firstRecordedRow, null));
+
+			for (int index = 0; index < Values.Count; index++)
+			{
+				VariableNumberValueIndex entry = EntryAt (index);
+
+				// A run ends where the next entry starts; the last one ends with the rows asked for.
+				int endRow = rowCount;
+				if (index + 1 < Values.Count)
+					endRow = Math.Min (rowCount, EntryAt (index + 1).RowIndex);
+
+				// No rows are left for an entry overwritten on its own row or starting past rowCount.
+				if (endRow <= entry.RowIndex)
+					continue;
+
+				runs.Add (new ValueRun (entry.RowIndex, endRow - entry.RowIndex, entry.IsNull () ? null : InTargetUnit (entry.Number)));
+			}
+
+			return runs;
+		}
+
+		/// <summary>
+		/// Gets the numbers with the lowest and highest source value in rows 0 to rowCount - 1.
+		/// Returns false, with both set to null, when none of these rows has a value.
+		/// </summary>
+		public bool TryGetRange (int rowCount, out VariableNumber minimum, out VariableNumber maximum)
+		{
+			minimum = null;
+			maximum = null;
+
+			foreach (ValueRun run in GetValueRuns (rowCount))
+			{
+				if (null == run.Number)
+					continue;
+
+				// Source values can only be compared within one unit.
+				CheckSourceUnit (run.Number);
+
+				if (null == minimum || run.Number.SourceValue < minimum.SourceValue)
+					minimum = run.Number;
+
+				if (null == maximum || run.Number.SourceValue > maximum.SourceValue)
+					maximum = run.Number;
+			}
+
+			return null != minimum;
+		}
+
 		public INumber Number
 		{
 			get { return Value; }
@@ -174,8 +283,7 @@
 				if (null != value)
 				{
 					// The unit is checked here so a foreign INumber fails before it is wrapped.
-					if (SourceUnitOfMeasure != value.SourceUnitOfMeasure)
-						throw new ApplicationException (String.Format (System.Globalization.CultureInfo.CurrentCulture, SpatialTools.InvalidUnitType, SourceUnitOfMeasure.DomainID, value.SourceUnitOfMeasure.DomainID));
+					CheckSourceUnit (value);
 
 					// Other INumber types are wrapped in a new VariableNumber with this object's
 					// representation.
@@ -197,8 +305,8 @@
 			set {
 				if (value != null)
 				{
-					if (value is VariableNumber && SourceUnitOfMeasure != ((VariableNumber)value).SourceUnitOfMeasure)
-						throw new ApplicationException (String.Format (System.Globalization.CultureInfo.CurrentCulture, SpatialTools.InvalidUnitType, SourceUnitOfMeasure.DomainID, ((VariableNumber)value).SourceUnitOfMeasure.DomainID));
+					if (value is VariableNumber)
+						CheckSourceUnit ((VariableNumber)value);
 
 					// Unlike Number, ValueType accepts only a VariableNumber; any other non-null
 					// object throws ArgumentException.
@@ -222,5 +330,25 @@
 		{
 			return new VariableNumberValueIndex (CurrentRowIndex, null);
 		}
+
+		VariableNumberValueIndex EntryAt (int index)
+		{
+			return (VariableNumberValueIndex)Values [index];
+		}
+
+		/// <summary>
+		/// Returns the given object itself, not a copy, after setting the current target unit on it.
+		/// </summary>
+		VariableNumber InTargetUnit (VariableNumber number)
+		{
+			number.SetTarget (_uomTarget);
+			return number;
+		}
+
+		void CheckSourceUnit (INumber number)
+		{
+			if (SourceUnitOfMeasure != number.SourceUnitOfMeasure)
+				throw new ApplicationException (String.Format (System.Globalization.CultureInfo.CurrentCulture, SpatialTools.InvalidUnitType, SourceUnitOfMeasure.DomainID, number.SourceUnitOfMeasure.DomainID));
+		}
 	}
 }
